Confirming on the language page decides whether a language was chosen by looking at how the frames are painted. If any frame's background is not exactly white before a tap, the page accepts the confirmation and passes on an empty language code. Confirming should go ahead only once a language has really been tapped, whatever colors the frames have, and otherwise should still ask for a choice.

Button_Clicked is about to hand over lang, yet it never looks at lang. It compares the BackgroundColor of frm1 to frm10 with Color.White and treats ten matches as nothing chosen. The choice therefore lives in two places, the string the tap handlers store and the paint on the frames, and the guard reads the one that is only presentation. The comment above the condition admits as much: the test holds only while every unselected frame is exactly Color.White. The starting colors probably come from the XAML, so a styling decision made there can switch the guard off.

Take a fresh page where frm3 starts with an off-white background and nobody has tapped anything. Under the present lines the comparison for frm3 is false, the whole && chain is false, and the handler takes the confirm path with lang still at its initial "". By the description at the top of the class, that empty code then goes to ILanguageService and App.lan and is sent under "initBroadcast". Under the new lines lang is null on that page, the condition is true, and the user is asked to choose. Now take a tap on frame 8: it paints frm8 with #1dd1a1 and, like every tap handler, stores a code. The present chain is false because of frm8, the new test is false because lang is set, and both go on to confirm.

I want the guard to ask about the value being committed, so lang starts unset and the condition becomes a null check. Null says plainly that no tap has happened and cannot be mistaken for a code. Comparing each frame against the highlight color instead would cure the off-white case, but it would still tie the decision to paint and would need that color repeated in the guard. A separate selected flag would be a third copy of the same fact that every tap handler would have to maintain.

Dropping the initial "" is safe as far as the class describes itself: lang is read only by Button_Clicked, and the null case now stops at the guard, so no null reaches the confirm path. There is no way to deselect a frame, so once a tap has stored a code, lang stays set for the life of the page. MenuPage assigns a new languagePage as the main page, so each visit from there begins with nothing chosen, as it does today. Three comments describe the colors as the selection state, in the class header, on the field and beside the frame 8 highlight, and they have to be corrected along with the condition.

A test should pin down the case that separates the two rules: build the page, give one frame a background other than white without tapping, press the button, and check that no code is written and the main page is not replaced. A second should tap a frame, then confirm, and check that its code is the one passed on. A third should keep the untouched all-white page prompting for a choice.

@@ -2,8 +2,8 @@
  * Lets the user pick one of ten languages from a page of tappable frames, then starts the main
  * screen with that choice. Each of the ten tap handlers highlights its own frame and label, resets
  * the other nine to white with black text, and stores a short code in the shared lang field. The
- * frame colors also serve as the selection state, because the confirm handler treats "every frame
- * white" as nothing chosen. On confirm, the code goes to a platform ILanguageService and to
+ * frame colors only show the choice; the confirm handler treats a lang that no tap has set as
+ * nothing chosen. On confirm, the code goes to a platform ILanguageService and to
  * App.lan, the root page is replaced, and the code is sent under "initBroadcast".
  */
 using System;
@@ -17,11 +17,10 @@
     public partial class languagePage : ContentPage
     {
         /// <summary>
-        /// Code of the last tapped frame. It stays empty until a tap handler runs and is read only
-        /// by Button_Clicked, which guards against the empty case through the frame colors rather
-        /// than by testing this string.
-        /// </summary>
-        string lang = "";
+        /// Code of the last tapped frame. It stays null until a tap handler runs and is read only
+        /// by Button_Clicked, which takes null to mean that no language has been chosen yet.
+        /// </summary>
+        string lang;
         public languagePage()
         {
             // Builds the XAML tree that declares frm1..frm10 and txt1..txt10. Every handler below
@@ -35,8 +34,8 @@
         /// </summary>
         void FrameTapped8(object sender, EventArgs e)
         {
-            // The highlight must stay a color other than Color.White, because Button_Clicked
-            // detects a selection only by some frame not being white.
+            // The highlight only shows the choice to the user. Button_Clicked decides from lang,
+            // so these colors can change without affecting the confirm step.
             frm8.BackgroundColor = Color.FromHex("#1dd1a1");
             txt8.TextColor = Color.White;
 
@@ -361,20 +360,9 @@
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Reads the selection from colors, not from lang, so this test holds only while every
-            // unselected frame is exactly Color.White. On a fresh page with no taps, all ten are
-            // white, so the alert branch runs and the empty lang is never written.
-            if (frm1.BackgroundColor == Color.White &&
-                frm2.BackgroundColor == Color.White &&
-                frm3.BackgroundColor == Color.White &&
-                frm4.BackgroundColor == Color.White &&
-                frm5.BackgroundColor == Color.White &&
-                frm6.BackgroundColor == Color.White &&
-                frm7.BackgroundColor == Color.White &&
-                frm8.BackgroundColor == Color.White &&
-                frm9.BackgroundColor == Color.White &&
-                frm10.BackgroundColor == Color.White
-                )
+            // Tests the value that is about to be committed, not the frame colors. On a fresh page
+            // with no taps lang is still null, so the alert branch runs and nothing is written.
+            if (lang == null)
             {
                 // After the alert is dismissed the page stays as it was, so the user can tap a
                 // frame and press the button again.
